Only the summing window of this oscillator can be set, through Per1. The smoothing (two averages over 2 bars), the signal line (5 bars) and the bands (34 bars) are fixed in the formula, so someone who moves Per1 far from 20 cannot bring the rest into proportion or see the unsmoothed value.

Make these three windows whole-number settings named Per2 (1 to 50), Per3 (1 to 100) and Per4 (2 to 200), placed after Per1, with today's lengths as defaults. A chart that leaves them alone must look as it does now. The band factor 1.3185 stays fixed.

The constructor registers a single parameter, Per1, with default 20 and limits 2 and 200, and PER1 is the field that the SUM calls read. Every other length is a literal. B is an average of an average, each over 2 bars, Signal is a 5-bar average of B, and the bands use 34 bars for both the average and the deviation. With Per1 at 200 the sums change slowly while the signal still looks at 5 bars. With Per1 at 2 the value jumps about, and 2-bar smoothing may be too little. The cause is simply that these numbers were never exposed.

I follow the pattern that is already there: a public double field in capitals plus an AddParam call with the matching name. I infer that the base class fills the field from the parameter by name, since that is how Per1 and PER1 appear to be tied. Numbered names continue the existing series. Deriving the other windows from PER1 by a ratio would need no new settings, but it would change the picture for anyone who already runs with a Per1 other than 20, and it would still not let the smoothing be chosen on its own.

The factor 1.3185 is also a literal, and I leave it. The only parameter kind used here is Integer, which does not suit a fraction, and scaling it to thousandths would make an awkward setting. The request is about windows, so the factor can wait. One window serves both passes of the smoothing, because today both passes use the same length. Likewise one window serves the average and the deviation in the bands, so the two cannot drift apart.

The limits need some thought. A window of 1 is useful for smoothing, since an average over one bar should be the value itself and the raw oscillator then shows through. It is harmless for the signal line, which then lies on B. For the bands I set the minimum at 2, because a deviation over a single bar says nothing and some definitions of it divide by zero. MA and STD receive whole-number windows today, so I convert the new fields to int once before use; with Integer parameters nothing should be lost by that.

Take raw values 10, 10, 20, 40, 80 on five successive bars. Today the first averages at the end are 30 and 60, so B is 45 on the last bar. With the new default of 2 it is again 45. With 1 it is 80, and with 3 the inner averages are about 13.33, 23.33 and 46.67, which gives about 27.78. For the signal, if B runs 10, 20, 30, 40, 50, the 5-bar average is 30 now and by default, while a window of 3 gives 40.

I also give the raw oscillator its own variable instead of leaving it nested inside the two averages. It is now something a user can ask to see, and the two sums it rests on read better once named. The arithmetic and the guard for two zero sums stay the same. The bands get the same treatment, with the centre and the scaled deviation computed once: an average of 10 and a deviation of 20 give 36.37 and -16.37 either way. The comments that state 2 bars and a 34-bar average have to change too. Con1 and Con2 take their sign from B, so they follow the chosen smoothing without further work.

The tests create this class without arguments, so the constructor keeps its signature and the defaults carry the old lengths. A test should pin that Per1 is still the first parameter and that default output matches the current values. Further cases should set the smoothing to 1 and expect the raw oscillator, and change the band window while checking that Signal does not move. How MA behaves when there are fewer bars than the window still has to be checked, because larger windows make that stretch longer.

@@ -17,9 +17,25 @@
         /// Window length for every SUM call in Run.
         /// </summary>
         public double PER1;
+        /// <summary>
+        /// Window length of each of the two averages that turn the raw oscillator into B. At 1 the
+        /// raw oscillator is used as it is.
+        /// </summary>
+        public double PER2;
+        /// <summary>
+        /// Window length of the average of B that gives the signal line.
+        /// </summary>
+        public double PER3;
+        /// <summary>
+        /// Window length of both the average and the deviation of B that give the bands.
+        /// </summary>
+        public double PER4;
         public HK_Chande_Momentum_Osc_Smoothed()
         {
             AddParam("Per1", "20", "2", "200", "", FormulaParamType.Integer);
+            AddParam("Per2", "2", "1", "50", "", FormulaParamType.Integer);
+            AddParam("Per3", "5", "1", "100", "", FormulaParamType.Integer);
+            AddParam("Per4", "34", "2", "200", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -30,9 +46,17 @@
             FormulaData momd = IF(C < REF(C, 1), REF(C, 1) - C, 0); momd.Name = "momd";
             // Since (U-D)/(U+D) with U,D >= 0 lies in [-1,1], B spans -100 to 100; for example,
             // U=30 and D=10 give 100*20/40 = 50. When both sums are 0 the guard yields 0 instead
-            // of dividing by zero. B is then averaged twice over 2 bars.
-            FormulaData B = MA(MA(IF(SUM(momu, PER1) + SUM(momd, PER1) > 0, 100 * ((SUM(momu, PER1) - SUM(momd, PER1)) / (SUM(momu, PER1) + SUM(momd, PER1))), 0), 2), 2); B.Name = "B";
-            FormulaData Signal = MA(B, 5); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
+            // of dividing by zero.
+            FormulaData sumu = SUM(momu, PER1); sumu.Name = "sumu";
+            FormulaData sumd = SUM(momd, PER1); sumd.Name = "sumd";
+            FormulaData Raw = IF(sumu + sumd > 0, 100 * ((sumu - sumd) / (sumu + sumd)), 0); Raw.Name = "Raw";
+            // PER2 to PER4 come from integer parameters, so the casts drop nothing.
+            int smoothBars = (int)PER2;
+            int signalBars = (int)PER3;
+            int bandBars = (int)PER4;
+            // Raw is averaged twice over the same window; averaging keeps it within -100 to 100.
+            FormulaData B = MA(MA(Raw, smoothBars), smoothBars); B.Name = "B";
+            FormulaData Signal = MA(B, signalBars); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
             FormulaData Con1 = (B >= 0); Con1.Name = "Con1"; 
             FormulaData Con2 = (B < 0); Con2.Name = "Con2"; 
             // Con3 and Con4 are both false when B equals its previous value, so all four split
@@ -46,9 +70,12 @@
             FormulaData Fifty = 50; Fifty.Name = "Fifty"; Fifty.SetAttrs("ColorBlack");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
             FormulaData NFifty = -50; NFifty.Name = "NFifty"; NFifty.SetAttrs("ColorBlack");
-            // The bands sit 1.3185 rolling deviations of B above and below its 34-bar average.
-            FormulaData UpperZone = MA(B, 34) + 1.3185 * STD(B, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData LowerZone = MA(B, 34) - 1.3185 * STD(B, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // The bands sit 1.3185 rolling deviations of B above and below its average, both taken
+            // over PER4 bars.
+            FormulaData BandMid = MA(B, bandBars); BandMid.Name = "BandMid";
+            FormulaData BandDev = 1.3185 * STD(B, bandBars); BandDev.Name = "BandDev";
+            FormulaData UpperZone = BandMid + BandDev; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+            FormulaData LowerZone = BandMid - BandDev; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
             FormulaData BullishRiseArea = FILLRGN(1, BullRise, 0); BullishRiseArea.SetAttrs("Brush#5000FF00");
             FormulaData BullishFallArea = FILLRGN(1, BullFall, 0); BullishFallArea.SetAttrs("Brush#50006400");
             FormulaData BearishFallArea = FILLRGN(1, BearRise, 0); BearishFallArea.SetAttrs("Brush#508B0000");
